The account name label puts the domain in front of the name only for user and inetOrgPerson objects, and always as the flat domain name. A site that wants EXAMPLE\Helpdesk on groups, the full domain name, or just the bare name has no way to ask for it.

Let the property's viewer configuration decide. `domainClasses` lists the object classes shown with a domain, replacing the default two. `domainStyle` takes `flat`, `full` or `none`, and any other value is refused with a configuration error. Without these settings labels stay as they are. Editing and searching do not change.

The viewer makes two decisions on its own. It compares the object class with the literals "user" and "inetOrgPerson", and when either matches it asks AdsiHelper.ConvertToFlatDomain for a domain and joins it to the name with a backslash. Every other class goes straight to the base label with the raw value. Both decisions are fixed in code, although the method receives a KeyValueConfigurationCollection and only hands it on to the base class.

That is the gap. Groups and computers carry account names too, and in a console that covers several domains a bare Helpdesk does not say which domain it belongs to. The opposite need is just as ordinary: where there is a single domain, the prefix on every user is noise. The collection that reaches the viewer is the natural channel for both wishes, because it arrives with each value and needs no new plumbing.

I want two independent settings instead of one combined format string. Which classes get a domain and how that domain is written are separate questions, and a format string with placeholders would bring its own escaping and error rules. So domainClasses is a list and domainStyle is a word out of three: flat for today's form, full for the domain exactly as context.ObjectDomain gives it, none for the name alone. Since that property is what gets converted to a flat name, it is probably the DNS name.

Another route is an extra constructor argument on the processor. The factory builds this class with the single argument "textBox", so a constructor option would stay out of reach until that code changes as well, and it would fix the choice for all properties that share the processor. Reading the viewer parameters leaves that construction valid and needs nothing from its caller.

The listed classes replace the default pair; they do not extend it. With an additive list nobody could take the domain off users while keeping it on groups. The price is that someone who wants groups in addition has to write user, inetOrgPerson and group, and the comment on the parameter name has to say so. Commas and semicolons both separate entries, and blanks around an entry are trimmed.

An empty list needs a decision. If domainClasses is present but blank, or holds nothing except separators, I treat it as not set and use the default pair. Reading it as "no classes at all" would be defensible, but it would turn a half-finished setting into a silent change of every user label, and domainStyle with none already states that wish openly.

A misspelled style is different, because there is no sensible reading of it. Falling back to flat would leave the administrator wondering why the setting has no effect. I throw a ConfigurationErrorsException that repeats the value, names the parameter and gives the three accepted words. The settings are parsed before the class test, so a wrong word shows up on any object with a non-null value, not just on those that would get a prefix. This viewer does not read domainStyle today, so no working configuration should meet the exception.

Take the value "svc01" on a user whose domain has the flat name EXAMPLE. The present lines give EXAMPLE\svc01. With neither parameter set, parsing yields the default pair and the flat style, so the new lines call the same conversion with the same arguments and give EXAMPLE\svc01 again. With domainStyle set to full and an ObjectDomain of example.com the label reads example.com\svc01, and with none it reads svc01.

Now take the value "Helpdesk" on a group in the same domain. At present neither literal matches, so the label is Helpdesk whatever the configuration says. With domainClasses set to "user; group" the list becomes user and group, the test succeeds, and the label is EXAMPLE\Helpdesk. Under that same setting an inetOrgPerson falls through to the raw value, since the list no longer names it. That follows directly from replacing the default.

The empty name keeps its treatment. For a class on the list an empty string still goes to CreateViewerForNullValue, and this holds for the none style too. I keep the class test and the style apart for this reason: if none simply made the class test fail, an empty user name would move to the raw branch and might render as a blank label. The style therefore only matters inside the formatting step, after the name is known to have content.

The flat conversion runs only when the flat style asks for it. For full and none there is no point in resolving a name that will not be displayed, and I would not want a failing lookup to affect a label that does not need it. The default branch of the formatting method holds the conversion, with the same backslash join as before.

The editor side stays with user and inetOrgPerson. SamAccountNameEditor is chosen for those two classes, and I do not know that it suits a group or a computer, so letting a display setting switch the edit control would be a surprise. The editor adapter's parsing also returns null and its Configure is empty. The comment that says the editor uses the viewer's class test would become false, so it has to state the difference, and the comment on parsing should say that both settings are ignored there.

What the two sides still share is the default pair. Today the literals are written twice, once in the viewer condition and once in IsUser. I keep them in one array and compare through one helper that uses StringComparer.OrdinalIgnoreCase, so configured entries such as "Group" match without regard to case, just as the literals do. A null object class still matches nothing. The file's opening comment ties viewer and editor to the same rule, so it needs rewording as well.

One thing remains to be checked: the collection still goes on to the base label, which probably ignores keys it does not know, but that should be confirmed. Tests should pin the unchanged default for user, inetOrgPerson and group with a null and with an empty collection. Beyond that they should cover a replaced list in mixed case with both separators, a separator-only list, each of the three styles, an empty name under none, and the exception for an unknown style. An editor case for a group with domainClasses naming it should still produce the plain text box.

@@ -1,9 +1,12 @@
 /*
  * Supplies the web UI behavior for one directory property: a label viewer, a single-line text box
  * for search, and an editor that switches on object class. For user and inetOrgPerson objects the
- * viewer shows the value as flat domain, backslash, then name, and the editor is a
- * SamAccountNameEditor bound to the object's domain. Any other class falls back to a plain text
- * box and an unprefixed label. The CSS class given to the constructor goes to the search box, to
+ * editor is a SamAccountNameEditor bound to the object's domain; any other class falls back to a
+ * plain text box. By default the viewer shows the value of the same two classes as flat domain,
+ * backslash, then name, and that of any other class as an unprefixed label. Two configuration
+ * parameters change the viewer only: domainClasses lists the classes shown with a domain, and
+ * domainStyle picks how the domain is written.
+ * The CSS class given to the constructor goes to the search box, to
  * the fallback editor and to the client script parameters.
  */
 using System;
@@ -21,6 +24,23 @@
 	public class SamAccountNameValueProcessor : ValueProcessor
 	{
 		/// <summary>
+		/// Viewer parameter: object classes, separated by commas or semicolons, whose name is shown
+		/// with the domain. The list replaces the default classes.
+		/// </summary>
+		private const string DomainClassesParameter = "domainClasses";
+
+		/// <summary>
+		/// Viewer parameter: "flat" (the default), "full" or "none".
+		/// </summary>
+		private const string DomainStyleParameter = "domainStyle";
+
+		/// <summary>
+		/// Classes that get the domain-aware editor and, unless the configuration lists others, the
+		/// domain in the viewer.
+		/// </summary>
+		private static readonly string[] DefaultDomainClasses = { "user", "inetOrgPerson" };
+
+		/// <summary>
 		/// May be null or empty; it is passed unchanged to every text box this processor builds.
 		/// </summary>
 		private string textBoxCssClass;
@@ -64,6 +84,23 @@
 			return new SamAccountNameValueViewerAdapter();
 		}
 
+		// Class names compare case-insensitively.
+		private static bool ContainsClass(string[] classes, string objectClass)
+		{
+			return Array.Exists(classes,
+				item => StringComparer.OrdinalIgnoreCase.Equals(item, objectClass));
+		}
+
+		/// <summary>
+		/// How the viewer writes the domain: as the flat name, as the object carries it, or not at all.
+		/// </summary>
+		private enum DomainStyle
+		{
+			Flat,
+			Full,
+			None
+		}
+
 		private class SamAccountNameValueViewerAdapter : LabelAdapter
 		{
 			protected override WebControl CreateViewerForNotNullValue(ValueViewContext context, object value,
@@ -79,17 +116,17 @@
 					return null;
 				}
 
-				// Class names compare case-insensitively. Example: value "svc01" on a user whose
-				// domain has the flat name EXAMPLE is shown as EXAMPLE\svc01.
-				if (StringComparer.OrdinalIgnoreCase.Equals(context.ObjectClass, "user")
-					|| StringComparer.OrdinalIgnoreCase.Equals(context.ObjectClass, "inetOrgPerson"))
+				ViewerSettings settings = ViewerSettings.Parse(configParameters);
+
+				// Example: with no settings, value "svc01" on a user whose domain has the flat name
+				// EXAMPLE is shown as EXAMPLE\svc01.
+				if (settings.IsDomainClass(context.ObjectClass))
 				{
 					string name = ValueProcessorHelper.EnsureParemeterIsCorrectType<string>(value);
 					if (!String.IsNullOrEmpty(name))
 					{
-						string domain = AdsiHelper.ConvertToFlatDomain(context.ObjectDomain, 
-							HttpContextImpl.GetCurrent(System.Web.HttpContext.Current));
-						return base.CreateViewerForNotNullValue(context, domain + "\\" + name, configParameters);
+						return base.CreateViewerForNotNullValue(context,
+							FormatName(context, name, settings.Style), configParameters);
 					}
 					else
 					{
@@ -104,6 +141,87 @@
 					return base.CreateViewerForNotNullValue(context, value, configParameters);
 				}
 			}
+
+			private static string FormatName(ValueViewContext context, string name, DomainStyle style)
+			{
+				switch (style)
+				{
+					case DomainStyle.None:
+						return name;
+					case DomainStyle.Full:
+						return context.ObjectDomain + "\\" + name;
+					default:
+						// Only this style needs the flat name, so only it pays for the conversion.
+						string domain = AdsiHelper.ConvertToFlatDomain(context.ObjectDomain,
+							HttpContextImpl.GetCurrent(System.Web.HttpContext.Current));
+						return domain + "\\" + name;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The viewer's settings, read from its configuration parameters. A missing or blank
+		/// parameter takes its default.
+		/// </summary>
+		private class ViewerSettings
+		{
+			private string[] domainClasses;
+
+			public DomainStyle Style { get; private set; }
+
+			public static ViewerSettings Parse(KeyValueConfigurationCollection parameters)
+			{
+				return new ViewerSettings()
+				{
+					domainClasses = ParseClasses(GetParameter(parameters, DomainClassesParameter)),
+					Style = ParseStyle(GetParameter(parameters, DomainStyleParameter))
+				};
+			}
+
+			public bool IsDomainClass(string objectClass)
+			{
+				return ContainsClass(domainClasses, objectClass);
+			}
+
+			private static string GetParameter(KeyValueConfigurationCollection parameters, string key)
+			{
+				KeyValueConfigurationElement element = parameters != null ? parameters[key] : null;
+				return element != null && element.Value != null ? element.Value.Trim() : String.Empty;
+			}
+
+			private static string[] ParseClasses(string value)
+			{
+				var classes = new List<string>();
+				foreach (string item in value.Split(',', ';'))
+				{
+					string objectClass = item.Trim();
+					if (objectClass.Length > 0)
+					{
+						classes.Add(objectClass);
+					}
+				}
+
+				// A list without entries counts as not set; the style "none" hides the domain.
+				return classes.Count > 0 ? classes.ToArray() : DefaultDomainClasses;
+			}
+
+			private static DomainStyle ParseStyle(string value)
+			{
+				switch (value.ToLowerInvariant())
+				{
+					case "":
+					case "flat":
+						return DomainStyle.Flat;
+					case "full":
+						return DomainStyle.Full;
+					case "none":
+						return DomainStyle.None;
+					default:
+						throw new ConfigurationErrorsException(String.Format(
+							"The value '{0}' of the parameter '{1}' is not valid. Use flat, full or none.",
+							value, DomainStyleParameter));
+				}
+			}
 		}
 
 		private class SamAccountNameEditorAdapter : IValueEditorAdapter
@@ -122,8 +240,8 @@
 					throw new ArgumentNullException("context");
 				}
 
-				// Uses the same class test as the viewer, so only user and inetOrgPerson objects
-				// get the domain-aware editor.
+				// Only user and inetOrgPerson objects get the domain-aware editor, whatever classes
+				// the viewer is configured to show with a domain.
 				if (IsUser(context))
 				{
 					return new SamAccountNameEditor() { Domain = context.ObjectDomain };
@@ -187,7 +305,7 @@
 
 			/// <summary>
 			/// This adapter takes no configuration options: parsing yields null and Configure does
-			/// nothing.
+			/// nothing. The domainClasses and domainStyle parameters concern the viewer only.
 			/// </summary>
 			Configuration.ValueEditorConfigurationOptions
 				IValueEditorAdapter.ParseConfigurationOptions(KeyValueConfigurationCollection parameters)
@@ -200,8 +318,7 @@
 
 			private static bool IsUser(ValueEditContext context)
 			{
-				return StringComparer.OrdinalIgnoreCase.Equals("user", context.ObjectClass)
-					|| StringComparer.OrdinalIgnoreCase.Equals("inetOrgPerson", context.ObjectClass);
+				return ContainsClass(DefaultDomainClasses, context.ObjectClass);
 			}
 		}
 	}
